The server selection screen takes no account of the player's language. Rows are listed purely by server number, and a player with no saved server can be offered a "last login" shortcut to a server meant for speakers of another language. Please list servers for the current language first, keeping number order within each part, and have the shortcut suggestion prefer those servers too, even over a recommended or new server from another group. A player's own saved server must still win, no server may disappear from the list, and if no server suits the language everything should behave as today.

The row order is decided by SortConnectServerInfo, which returns 0 for equal server codes and otherwise compares iServerNO. The comment above the Sort call says as much: rows appear in server-number order whatever group a server is in. A player using the English setting therefore sees an English-group server wherever its number happens to put it, possibly under a run of servers meant for others.

The shortcut has the same gap. The loop over the sorted list keeps the last new server, the last flagged default and a best-status fallback, and the group plays no part in any of them. Once the saved server is ruled out, a flagged default wins, then a new server, then the fallback. A recommended Korean-group server can therefore be suggested to someone playing in English even when an English-group server is available.

The rule for what suits a language already exists, as the condition inside ServerStatePoint: EGroup_English goes with English, EGroup_Korea with Korean, and EGroup_World with every other language. I don't want a second copy of it, so I move it into a small predicate, IsLanguageServer, and let ServerStatePoint call that. The score stays 4 for a match, because the three group cases answer exactly as the old condition did, and any other group answers false as before.

It is tempting to use ServerStatePoint directly for both the order and the pick, since it already adds 4, 2 and 1. I decide against it. Sorting by score would also move default and new servers up the list, which nobody asks for. For the pick, a server flagged both default and new would score 3 and beat a plain default at 2, whereas the present rule treats such a server only as new. Language is the only thing that should change here, so I add it as one outer preference and leave the inner rules as they are.

For the order, the comparison looks at the language match first and falls through to the existing code and number checks only when both servers match or neither does. I put it ahead of the equal-code check on purpose. If two entries shared a code but sat in different groups, returning 0 first would blur the border between the two parts, and the pick depends on that border being clean.

For the pick, I rely on that order. The language servers come first in the loop, so by the time the first other server arrives, everything they can offer has been seen. A flag, bLanguagePick, turns true once a language server has been visited and either pNewServer or pDefaultServer is held. From then on, servers from other groups skip the candidate rules. They don't skip the rest of the loop body, so they still get their row and can still match the player's saved strServerCode.

A simpler test would be to ask whether the first sorted server suits the language and, if so, ignore all the others. That has a hole. The fallback compares numeric statuses, so an unflagged language server with an empty status probably offers no candidate at all, and the shortcut would then have nothing to show although another group could supply something. Setting the flag only when a pick is really held avoids this: without a language pick, the remaining servers are considered exactly as they are today.

Take the English setting and three servers: X in EGroup_Korea, number 1, status 3, flagged default; Y in EGroup_English, number 2, status 2, no flags; Z in EGroup_World, number 3, flagged new. Under the present lines the rows read X, Y, Z, and with no saved server the shortcut shows X, the flagged default. Under the new lines Y sorts first and becomes the fallback candidate, the flag turns true, and X and Z pass through without being considered. The rows read Y, X, Z and the shortcut shows Y.

Now take the same setting with only X and Z. Neither suits English, so the comparison falls through to the number, the rows stay X, Z, the flag never turns true and the shortcut still shows X. If the player's saved code is X's in the first example, the rows still begin with Y, but the shortcut shows X, because the pMyInfo branch comes before any suggestion. That is right: the button is about where the player was, and the language only matters when there is nothing to go back to.

One consequence deserves to be stated plainly. A language server with a lower status number, or with no flag at all, now beats a recommended server from another group. I think this follows from the request, since being able to read what other players write matters more than a recommendation aimed at a different audience. Among several language servers the familiar order holds: flagged default, then new, then best status.

Outside this class little should change. LoginUI opens the screen through UIManager.AddUI and then calls InitUI, and neither call is affected, since no public member changes its shape. The language is read while the list is being built, so a language switched while the screen is open would not rearrange it. Since the screen is added by name when it is wanted, the next opening probably picks the new setting up, though that still has to be checked. Several comments also describe the old order or the old pick, so they have to follow: the overview at the top, the one at the Sort call, the ones about the candidates and the summary of the comparison.

A test should pin down the X, Y, Z case for both row order and shortcut, then repeat it in Korean, where X leads on both counts, and in some third language, where Z does. It should also cover a list with no matching group, which must keep plain number order and today's suggestion, and a saved code belonging to another group, which must still win the shortcut. Last, an unflagged language server with an empty status next to a flagged default from elsewhere should leave that default on the shortcut while the language server still heads the list.

@@ -3,7 +3,8 @@
  * JCNetworkManager. Create collects servers from DataManager for three groups and drops any with
  * an empty IP or status "0". On Android or iOS it also drops servers whose strOS is set to
  * something other than "A". It then sizes a DragPanel to match, binds one ConnectServerUIInfo per
- * panel item, and fills the rows in server-number order. Last, it picks one server for
+ * panel item, and fills the rows with the servers for the current language first, then the others,
+ * both in server-number order. Last, it picks one server, again preferring the current language, for
  * LastLoginButton. A click on a row or on that button goes through SelServer, which selects the
  * server, refreshes the login screen's server label and closes this UI.
  */
@@ -171,9 +172,12 @@
 			for(j = 0 ; j < m_pPossibleServerList[i].Count ; ++j)
 				plstServer.Add(m_pPossibleServerList[i][j]);
 		
-		// Sorts by iServerNO ascending, so rows appear in server-number order whatever group a
-		// server is in.
+		// Puts the servers for the current language first. Within them, and within the rest, rows
+		// appear in server-number order.
 		plstServer.Sort(this.SortConnectServerInfo);
+		
+		// True once a server for the current language is held as a last-login candidate.
+		bool bLanguagePick = false;
 		
 		for(i = 0 ; i < plstServer.Count ; ++i)
 		{
@@ -182,12 +186,19 @@
 			if(m_plstServer.Count <= i)
 				break;
 			
+			bool bLanguageServer = IsLanguageServer(plstServer[i]);
+			
 			// The last "new" server becomes pNewServer, and the last flagged default becomes
 			// pDefaultServer. A new server never counts as a default candidate here. Until a
 			// flagged default is seen, the plain server with the highest numeric status is kept,
-			// with ties going to the later one. Example: A(stat 2), B(stat 3), C(new) gives
-			// pDefaultServer B and pNewServer C.
-			if(plstServer[i].strServerNew == "1")
+			// with ties going to the later one. Example: A(stat 2), B(stat 3), C(new), all for the
+			// current language, gives pDefaultServer B and pNewServer C.
+			if(bLanguagePick && !bLanguageServer)
+			{
+				// The current language already has a candidate, so a server for another language
+				// only gets its row and the saved-server check below.
+			}
+			else if(plstServer[i].strServerNew == "1")
 			{
 				pNewServer = plstServer[i];
 			}
@@ -218,6 +229,11 @@
 				}
 			}
 			
+			// Language servers are sorted first, so a candidate held while visiting one of them
+			// is itself a language server.
+			if(bLanguageServer && (pNewServer != null || pDefaultServer != null))
+				bLanguagePick = true;
+			
 			// Takes the first server whose code matches the player's saved strServerCode.
 			if(pMyInfo == null
 				&& DataManager.Instance().GetMyInfo() != null
@@ -246,9 +262,10 @@
 		}
 		
 		
-		// The player's own server wins, then a flagged default, then a new server, then the
-		// best-status fallback. In the example above, B is not flagged and C exists, so the
-		// last-login button shows C.
+		// The player's own server wins, whatever its group. After it come a flagged default, then
+		// a new server, then the best-status fallback, all taken from the servers for the current
+		// language when those gave any candidate. In the example above, B is not flagged and C
+		// exists, so the last-login button shows C.
 		if(pMyInfo != null)
 		{
 			SetServerUIInfo(m_pBeforeConnetUI,pMyInfo);
@@ -286,18 +303,36 @@
 		return false;
 	}
 	/// <summary>
+	/// True when the server's group matches the current language. EGroup_World counts as matching
+	/// for any language other than Korean or English.
+	/// </summary>
+	private bool IsLanguageServer(ConnectServerInfo pServerInfo)
+	{
+		ELanguageType eLanguage = DataManager.Instance().m_eLanguageType;
+		
+		switch(pServerInfo.eServerGroup)
+		{
+		case ServerGroupType.EGroup_English:
+			return eLanguage == ELanguageType.ELanguageType_English;
+		case ServerGroupType.EGroup_Korea:
+			return eLanguage == ELanguageType.ELanguageType_Korea;
+		case ServerGroupType.EGroup_World:
+			return eLanguage != ELanguageType.ELanguageType_Korea
+				&& eLanguage != ELanguageType.ELanguageType_English;
+		}
+		
+		return false;
+	}
+	/// <summary>
 	/// Scores a server: 4 when its group matches the current language, +2 for default, +1 for new.
-	/// EGroup_World counts as matching for any language other than Korean or English. Example: an
-	/// English-group server, shown in English and flagged both default and new, scores 4+2+1 = 7.
+	/// Example: an English-group server, shown in English and flagged both default and new, scores
+	/// 4+2+1 = 7.
 	/// </summary>
 	private float ServerStatePoint(ConnectServerInfo pServerInfo)
 	{
 		float fPoint = 0.0f;
-		ServerGroupType eGroup = pServerInfo.eServerGroup;
-		
-		if(eGroup == ServerGroupType.EGroup_English && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_English
-			|| eGroup == ServerGroupType.EGroup_Korea && DataManager.Instance().m_eLanguageType == ELanguageType.ELanguageType_Korea
-			|| eGroup == ServerGroupType.EGroup_World && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_Korea && DataManager.Instance().m_eLanguageType != ELanguageType.ELanguageType_English)
+		
+		if(IsLanguageServer(pServerInfo))
 		{
 			fPoint += 4.0f;
 		}
@@ -310,10 +345,15 @@
 		return fPoint;
 	}
 	/// <summary>
-	/// Equal server codes compare as equal; otherwise servers are ordered by iServerNO ascending.
+	/// Servers for the current language come before all others. When both or neither are, equal
+	/// server codes compare as equal and other servers are ordered by iServerNO ascending.
 	/// </summary>
 	private int SortConnectServerInfo(ConnectServerInfo pDest, ConnectServerInfo pSour)
 	{
+		bool bDestLanguage = IsLanguageServer(pDest);
+		if(bDestLanguage != IsLanguageServer(pSour))
+			return bDestLanguage ? -1 : 1;
+		
 		int iResult = 0;
 		if(pDest.strServerCode == pSour.strServerCode)
 			return 0;
